The pan lesson's clamping is tested only in one direction. A far drag towards the lower right of the screen shows that the camera stops with its view's left and top edges on the background. Nothing checks the right and bottom edges, though. A clamp that mishandles the maximum side, for example by using the wrong sign or the wrong axis extent, would pass unnoticed. Please add a case that drags far the other way and checks that the view stops exactly on the background's right and bottom edges. Keep the existing left/top check as strict as it is now.

ThePanNeverLeavesTheBackground closes the lesson menu, pinches to zoom in, runs a frame and closes the menu again, which opens the pan lesson. It then drags by (3000, -3000). As the first test's comment says, the camera moves against the drag. A drag right and down on screen therefore sends the camera left and up, and the test checks that camera.x equals background.min.x + halfWidth and camera.y equals background.max.y - halfHeight, to three decimal places. That covers the minimum x and the maximum y of the clamp only. The other two bounds, maximum x and minimum y, are never reached by any test.

The missing case is the mirror image. A drag of (-3000, 3000), left and up on screen, should push the camera right and down until it stops at background.max.x - halfWidth and background.min.y + halfHeight. Take the 1920x1080 example from the existing comment. At size 2.5 the half width is about 4.44 and the half height is 2.5. The expected camera position is then about 4.44 inside the background's right edge and 2.5 above its bottom edge. Today no assertion covers that corner at all. With the new case, a clamp that, say, adds the half width on both sides would fail it.

I could give the existing test a second drag in the other direction. But after a drag the lesson menu reopens with the pan sentence, and the first test shows that input is ignored while that menu is open (a pinch leaves the size at 5.1). A second drag in the same test would then depend on closing the menu in between and on the lesson accepting a repeat pan. A separate test that starts from the same state is simpler and fails independently, so each corner reports on its own.

Both tests need the same setup and the same arithmetic, so I will pull them into small helpers next to CloseTheMenu and AssertTheMenuSays. One helper does the close, pinch, run and close sequence that leads into the pan lesson. Two read-only properties compute the half height and half width of the view. Read-only properties fit because the camera's size after zooming is what matters, so they must be read after the pinch and not once. The comment that explains orthographicSize and the 4.44 example moves onto those properties, where it now belongs. A final helper asserts the camera's x and y against expected values with the same precision of 3 that the test uses today, so the left/top check keeps exactly its current tolerance.

The existing test keeps its behaviour. It still closes the menu, pinches, runs one frame, closes the menu, drags (3000, -3000) without running a further frame, and compares x with background.min.x + halfWidth and y with background.max.y - halfHeight. The only difference is that these steps now go through the helpers. Its comment about the drag going past both edges still holds and stays.

The new test follows the same shape: zoom in to the pan lesson, drag (-3000, 3000), read the Background collider's bounds, and assert the opposite corner. Like the existing test, it checks the position straight after the drag. It assumes the clamp is applied while the drag is processed and not on a later frame. That is probably how the pan script works, given that the current test already checks it that way, but it is the one assumption worth keeping in mind if this case ever behaves differently from its twin.

On edge cases, 3000 pixels is far larger than any plausible background width at size 2.5, so both drags saturate the clamp on both axes at once. If the background were ever smaller than the zoomed view on some axis, both min and max clamps would conflict. That is a design question the tests do not need to settle now. The Screen.width / Screen.height ratio is read at assertion time, so the expected values follow whatever resolution the test harness uses, exactly as before.

Nothing outside the test class changes. Menu, CloseTheMenu and AssertTheMenuSays keep their names and behaviour, and the first and third tests are untouched. The new helpers are private statics in the class, so no other code can depend on them.

@@ -18,6 +18,29 @@
 	static void CloseTheMenu()
 	{
 		Player.Click("MenuManager.CloseMenu", "TutorialMenu");
+	}
+
+	/// <summary>
+	/// Finishes the zoom-in lesson, which leaves the pan lesson waiting for a drag.
+	/// </summary>
+	static void ZoomInToThePanLesson()
+	{
+		CloseTheMenu();
+		Player.Pinch();
+		Engine.Run(1);
+		CloseTheMenu();
+	}
+
+	// orthographicSize is half the view's height in world units. For example, size 2.5 on a
+	// 1920x1080 screen gives a half width of 2.5 * 1920 / 1080 ≈ 4.44.
+	static float HalfHeight { get { return Camera.main.orthographicSize; } }
+	static float HalfWidth { get { return HalfHeight * Screen.width / Screen.height; } }
+
+	static void AssertTheCameraRestsAt(float x, float y)
+	{
+		Vector3 camera = Camera.main.transform.position;
+		Assert.Equal(x, camera.x, 3);
+		Assert.Equal(y, camera.y, 3);
 	}
 
 	static void AssertTheMenuSays(string sentence)
@@ -69,21 +92,25 @@
 	[Fact]
 	public void ThePanNeverLeavesTheBackground()
 	{
-		CloseTheMenu();
-		Player.Pinch();
-		Engine.Run(1);
-		CloseTheMenu();
+		ZoomInToThePanLesson();
 
 		// This drag goes far past both edges, so the camera stops with its view's left and top
 		// edges on the background's.
 		Player.Drag(3000, -3000);
 		Bounds background = Get<BoxCollider2D>("Background").bounds;
-		Vector3 camera = Camera.main.transform.position;
-		// orthographicSize is half the view's height in world units. For example, size 2.5 on a
-		// 1920x1080 screen gives a half width of 2.5 * 1920 / 1080 ≈ 4.44.
-		float halfHeight = Camera.main.orthographicSize, halfWidth = halfHeight * Screen.width / Screen.height;
-		Assert.Equal(background.min.x + halfWidth, camera.x, 3);
-		Assert.Equal(background.max.y - halfHeight, camera.y, 3);
+		AssertTheCameraRestsAt(background.min.x + HalfWidth, background.max.y - HalfHeight);
+	}
+
+	[Fact]
+	public void ThePanStopsAtTheRightAndBottomEdgesToo()
+	{
+		ZoomInToThePanLesson();
+
+		// This drag goes far past the other two edges: left and up on screen send the camera
+		// right and down, so it stops with its view's right and bottom edges on the background's.
+		Player.Drag(-3000, 3000);
+		Bounds background = Get<BoxCollider2D>("Background").bounds;
+		AssertTheCameraRestsAt(background.max.x - HalfWidth, background.min.y + HalfHeight);
 	}
 
 	[Fact]
